The components registered in SetDefaultValues for rail segment inspection types use hand-typed monikers that repeat the moniker properties of the same class. If a class is renamed and only one copy is updated, the registration and the property drift apart and the compiler does not catch it. There should be one source for each moniker.

SetDefaultValues calls base.SetDefaultValues and then adds four components to CompList. Their monikers are written out as string literals. Three of them ("...RSEGServiceInspectionTypeObservation", "...RSEGServiceInspectionTypeObSeverity" and "...RSEGServiceInspectionType") are exactly the values returned by the overrides m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. The comments already admit the hazard ("Change both together"). The property comment says a class rename is not caught by the compiler, so duplicating each string doubles the chance of a mismatch. The base class probably looks components up through those properties. If the properties and the registered monikers disagree, the lookup finds nothing at runtime. The fourth moniker, "...RSEGServiceInspectionTypeComp", has no property at all and lives only inside the method body.

The fix is to have SetDefaultValues pass the property values to CompList.Add instead of repeating the literals. The registration then follows the properties by construction. For the component moniker I add a private constant in the attributes region, beside the other moniker definitions. I do not invent a new override, because the base class probably declares no such property, and overriding a member that does not exist would not compile. A private constant also keeps the class's visible surface unchanged.

Nothing observable changes today. The keys "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" stay the same, the call order stays the same, and the method still returns the result of the base call. For example, CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs") registers "Welririx.AssetManagement.Railway.RSEGServiceInspectionTypeObservation" under "ServInspTypeObs", just as the literal did. The difference shows up on a rename. Suppose the observation class becomes RSEGServiceInspTypeObservation and only the property is updated. Today CompList would still hold the old name while the property returns the new one. After the fix both carry the new name.

The comments that told maintainers to keep the two copies in step become false, so I replace them with one comment saying the monikers come from the properties. A test could compare the CompList entry for each key with the matching property value.

@@ -77,6 +77,12 @@
 		protected override string m_APP_SERVINSPTYPECOMPINFO {
 			get { return "Welririx.AssetManagement.Railway.RSEGServiceInspCompInfoApplet"; }
 		}
+
+		/// <summary>
+		/// Moniker of the rail segment inspection type component. The base class has no
+		/// property for it, so it is kept here beside the other monikers.
+		/// </summary>
+		private const string c_MON_SERVINSPTYPECOMP = "Welririx.AssetManagement.Railway.RSEGServiceInspectionTypeComp";
 		
 		#endregion Private attributes
 
@@ -92,13 +98,11 @@
 			// Base defaults are set before the rail-segment components are added.
 			Result result = base.SetDefaultValues();
 
-			// This moniker matches m_MON_SERVINSPTYPEOBS above. Change both together.
-			CompList.Add("Welririx.AssetManagement.Railway.RSEGServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Railway.RSEGServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			// The same moniker as m_MON_SERVINSPTYPE.
-			CompList.Add("Welririx.AssetManagement.Railway.RSEGServiceInspectionType",   "ServiceInspType");
-			// This moniker has no matching property override in this class.
-			CompList.Add("Welririx.AssetManagement.Railway.RSEGServiceInspectionTypeComp", "ServInspTypeComp");
+			// The monikers come from the definitions above, so a rename is made in one place only.
+			CompList.Add(m_MON_SERVINSPTYPEOBS,   "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV,   "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE,      "ServiceInspType");
+			CompList.Add(c_MON_SERVINSPTYPECOMP,  "ServInspTypeComp");
 			
 			// Only the base result is returned. The Add calls do not alter it.
 			return result;
